The display text of a `CacheType` value exists only in its `Description` attribute, so anything that shows the text has to turn the value into a name, find the enum field and read the attribute each time. That is a lot of work for a fixed string, and it is wasteful wherever texts are produced repeatedly. Please make it possible to get the text of a value cheaply, without reflection or allocation. Aliases must give the same text as their target, a number outside the enum should give null, and existing names, values and attribute texts must stay as they are.

`CacheType` carries its user-facing text in `Description` attributes and nowhere else. An attribute is metadata, so the only route from a value to its text is reflection: get a name with `ToString`, fetch the field with that name, ask the field for its `DescriptionAttribute`, then read the string. Each of those steps costs far more than the answer is worth, and reading an attribute builds a new attribute object every time. The text itself never changes while the program runs.

The alias design makes this route a little worse. The comment over the aliases already says that `ToString` on a value with several names returns one of them, not necessarily the one that was parsed. A reflective lookup of value 3 may therefore land on `CompaniesCache` or on `emitents`, and it works only because the description is repeated on each name. The value alone already determines the text, so going through a name is a detour as well as a cost.

What I want is a direct map from value to text. The values run densely from -1 for `CalendarV2Cache` through 0 for `All` up to 12 for `DfaInstrumentsCache`, which is the ideal shape for a `switch`. The compiler can probably turn it into a jump table, and each branch returns a constant string. There is no boxing, no name formatting, no field search and no allocation. I put this in a small static class, `CacheTypeText`, with one method, `Get`.

An array indexed by value plus one would be about as fast, but it ties the texts to positions. The enum's summary warns that inserting a member renumbers those after it, and a positional table would then quietly hand out the neighbour's text. A `switch` names its members, so after a renumbering the existing cases still point at the right strings. A dictionary filled by reflection at startup would avoid writing the mapping out, but it adds initialisation work and a hash lookup for fourteen fixed answers.

A second copy of the strings inside the `switch` would be an invitation to drift. An attribute argument has to be a compile-time constant, and a `const string` qualifies, so I can hold each text once as a constant and use it both in the `Description` of the primary member and in the matching case. The constants take the member names, so the pairing is obvious. They are internal because only the attributes and the lookup need them; callers get `Get`.

I leave the alias attributes as literals. `Get` works on values and never looks at an alias attribute, so rewriting them does nothing for speed. The cost is that someone who rewords a constant must also reword the aliases of that member, which is the same duty that exists today between a member and its aliases. I say so in the comment above the aliases, because the constants might otherwise suggest that one place is enough.

Take `CacheType.Any` as an example. It is declared as `All`, so its value is 0. At present its text is reached by resolving 0 to either `All` or `Any` and reading the attribute on whichever field comes back, giving "Весь кэш". With the lookup, 0 goes straight to the case for `CacheType.All` and returns the constant with the same "Весь кэш". `emitents` behaves alike: value 3 gives "Кэш компаний" through the `CompaniesCache` case, whichever name the caller used to obtain it.

The other interesting input is a number that is not a member, such as `(CacheType)13`. Today there is no field and hence no attribute to read, so what a caller ends up with depends on its own fallback. `Get` returns null there. I prefer that to an exception, since an unknown number has no text and a display path should be free to choose its own substitute. I also prefer it to `ToString`, which would bring formatting back in and make a missing case look like a real answer.

The `switch` has one case per value, not per name. Listing an alias beside its target, say `emitents` next to `CompaniesCache`, is a duplicate label and does not compile, so that mistake cannot slip through. The opposite mistake can: a new member without a case compiles and yields null. I add a sentence to the enum's summary telling whoever adds a value to give it a constant and a case too.

Nothing about the enum itself may move. Callers parse user input with an array holding `default` as the fallback, so 0 must remain `All`, and the cache factory compares against `CacheType.All` and `CacheType.Emitents`. I touch no member name, no number and no order. Swapping a literal for a constant of equal content also leaves the attribute metadata identical, so existing reflective readers keep getting exactly the strings they get now.

That also means the gain is opt-in. Code that goes on reading `Description` by reflection is no faster, and benefits only once it calls `CacheTypeText.Get`. Where those readers sit, and whether they share a general enum helper, still has to be checked. I make `Get` an ordinary static method instead of an extension method for that reason: an extension on `CacheType` could be preferred over an existing general one and change which code runs without anyone asking for it.

A test should walk `Enum.GetNames(typeof(CacheType))`, read the `Description` of the field with each name, parse the name, and require `Get` on the parsed value to return the same string. Going by names matters, because it visits every alias attribute, including `emitents`, and so catches an alias literal left behind after a rewording. It also catches a member with no case, since null will not equal its description. Beside that I would pin `(CacheType)13` and `(CacheType)(-2)` to null, the first numbers beyond each end of the range.

The opening comment of the source says that it defines two enums, which stops being the whole story, so I extend it to mention the lookup and to say where the texts of the primary members live. The behaviour of `CacheState` is not involved: it is a separate enum, and this need concerns only the texts of cache types.

@@ -1,5 +1,6 @@
 /*
  * Defines two enums: CacheType names each cache, and CacheState gives a cache's load state.
+ * CacheTypeText holds the texts of CacheType and looks them up by value without reflection.
  * CacheType gives each member a Russian Description and adds alias names bound to the same values.
  * CacheState adds aliases and negative error codes. Because aliases share values, comparing or
  * switching on a value cannot tell an alias from its target.
@@ -10,48 +11,50 @@
 {
     /// <summary>
     /// CalendarV2Cache is -1 so that All stays 0, the default. Members without explicit values are
-    /// numbered in order, so inserting one renumbers those after it.
+    /// numbered in order, so inserting one renumbers those after it. A new value also needs a
+    /// constant and a case in CacheTypeText.
     /// </summary>
     public enum CacheType
     {
-        [Description("Календарь событий")]
+        [Description(CacheTypeText.CalendarV2Cache)]
         CalendarV2Cache = -1,
 
-        [Description("Весь кэш")]
+        [Description(CacheTypeText.All)]
         All,
         /// <summary>
         /// Implicit numbering from All = 0 gives MemoryCache 1, FintoolCache 2, CompaniesCache 3,
         /// and so on up to DfaInstrumentsCache 12.
         /// </summary>
-        [Description("Кэш в памяти")]
+        [Description(CacheTypeText.MemoryCache)]
         MemoryCache,
-        [Description("Кэш инструментов")]
+        [Description(CacheTypeText.FintoolCache)]
         FintoolCache,
-        [Description("Кэш компаний")]
+        [Description(CacheTypeText.CompaniesCache)]
         CompaniesCache,
-        [Description("Кэш стран")]
+        [Description(CacheTypeText.CountriesCache)]
         CountriesCache,
-        [Description("Кэш валют")]
+        [Description(CacheTypeText.CurrenciesCache)]
         CurrenciesCache,
-        [Description("Кэш индексов")]
+        [Description(CacheTypeText.IndexesCache)]
         IndexesCache,
-        [Description("Кэш фьючерсов")]
+        [Description(CacheTypeText.FuturesCache)]
         FuturesCache,
-        [Description("Кэш опционов")]
+        [Description(CacheTypeText.OptionsCache)]
         OptionsCache,
-        [Description("Кэш торговых инструментов")]
+        [Description(CacheTypeText.TradingInstrumentsCache)]
         TradingInstrumentsCache,
-        [Description("Кэш инструментов MOEX")]
+        [Description(CacheTypeText.MoexSecuritiesCache)]
         MoexSecuritiesCache,
-        [Description("Кэш инструментов ЦЦ НРД")]
+        [Description(CacheTypeText.RuPriceSecuritiesCache)]
         RuPriceSecuritiesCache,
-        [Description("Кэш инструментов ЦФА")]
+        [Description(CacheTypeText.DfaInstrumentsCache)]
         DfaInstrumentsCache,
 
         /// <summary>
         /// Aliases add no new values. ToString on a value with several names returns one of them,
         /// not necessarily the one parsed. Repeating the Description on each alias keeps the same
-        /// text whichever name is reflected.
+        /// text whichever name is reflected. CacheTypeText.Get does not read these attributes, so
+        /// when a constant there is reworded, the aliases of that member must be reworded here.
         /// </summary>
         [Description("Весь кэш")]
         Any = All,
@@ -101,6 +104,54 @@
     }
 
     /// <summary>
+    /// Texts of CacheType. Each constant feeds both the Description of the member with the same
+    /// name and the lookup in Get.
+    /// </summary>
+    public static class CacheTypeText
+    {
+        internal const string CalendarV2Cache = "Календарь событий";
+        internal const string All = "Весь кэш";
+        internal const string MemoryCache = "Кэш в памяти";
+        internal const string FintoolCache = "Кэш инструментов";
+        internal const string CompaniesCache = "Кэш компаний";
+        internal const string CountriesCache = "Кэш стран";
+        internal const string CurrenciesCache = "Кэш валют";
+        internal const string IndexesCache = "Кэш индексов";
+        internal const string FuturesCache = "Кэш фьючерсов";
+        internal const string OptionsCache = "Кэш опционов";
+        internal const string TradingInstrumentsCache = "Кэш торговых инструментов";
+        internal const string MoexSecuritiesCache = "Кэш инструментов MOEX";
+        internal const string RuPriceSecuritiesCache = "Кэш инструментов ЦЦ НРД";
+        internal const string DfaInstrumentsCache = "Кэш инструментов ЦФА";
+
+        /// <summary>
+        /// Returns the text of a value without reflection or allocation. An alias has the value of
+        /// its target and so gets the same text. A number outside the enum gives null.
+        /// </summary>
+        public static string Get(CacheType cacheType)
+        {
+            switch (cacheType)
+            {
+                case CacheType.CalendarV2Cache: return CalendarV2Cache;
+                case CacheType.All: return All;
+                case CacheType.MemoryCache: return MemoryCache;
+                case CacheType.FintoolCache: return FintoolCache;
+                case CacheType.CompaniesCache: return CompaniesCache;
+                case CacheType.CountriesCache: return CountriesCache;
+                case CacheType.CurrenciesCache: return CurrenciesCache;
+                case CacheType.IndexesCache: return IndexesCache;
+                case CacheType.FuturesCache: return FuturesCache;
+                case CacheType.OptionsCache: return OptionsCache;
+                case CacheType.TradingInstrumentsCache: return TradingInstrumentsCache;
+                case CacheType.MoexSecuritiesCache: return MoexSecuritiesCache;
+                case CacheType.RuPriceSecuritiesCache: return RuPriceSecuritiesCache;
+                case CacheType.DfaInstrumentsCache: return DfaInstrumentsCache;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Load state of a cache. Empty is 0 and is the default. Errors are negative, and 3 is left
     /// free for the "all caches loaded" answer of GetCacheState.
     /// </summary>
